When a request goes wrong and we inspect an HttpRequestArgs in the debugger, it has to be expanded member by member to see what it is. Show method, URL, timeout, header count and content sizes at a glance, without changing how requests behave.

HttpRequestArgs derives from Dynamic and carries only a COM visibility attribute, so nothing in its declaration tells a debugger how to present it. A watch window or a list of pending requests therefore probably shows just the type name, unless Dynamic supplies something better, which I still have to check. The transfer code passes these objects along and reads the URL, method, timeout and content from them, so they are the natural thing to look at when a transfer misbehaves.

I prefer a DebuggerDisplay attribute backed by a private property to writing log lines. This class only holds values: a trace message from a setter would fire before the request is complete and would say nothing about whether it is ever sent. Overriding ToString would give a similar view, but it would alter what any existing string conversion returns. A private property stays off the public and COM surface, and a property reads better than packing conditional expressions into the attribute string. The nq specifier drops the quotes around the result.

Content appears as a size, because a body can be large and its length is usually enough to spot an empty or truncated upload. Binary and text are reported separately, so a request with both set is obvious, and an empty string reads as 0 chars while an unset one reads as none. A missing URL is spelled out instead of leaving a gap. The header count relies on the _Headers field being set, which construction probably guarantees; the worst outcome otherwise is an evaluation error in the debugger, since running code never reads the summary.

Take a Post to "status" with a timeout of 5000, no headers and TextContent "a=1". Today the collapsed view probably gives only the type name. With the summary it reads "Post status (timeout 5000 ms, headers 0, binary none, text 3 chars)", assuming HttpMethod prints its member name. With Url null, the second word becomes "(no URL)". A test could read the private property through reflection and pin both strings, plus a case where both kinds of content are set.

@@ -1,4 +1,5 @@
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace VALMEBEX.IceLink
@@ -7,6 +8,7 @@
     /// Defines arguments for an HTTP request.
     /// </summary>
     [ComVisibleAttribute(true)]
+    [DebuggerDisplayAttribute("{DebuggerSummary,nq}")]
     public class HttpRequestArgs : Dynamic
     {
         /// <summary>
@@ -74,6 +76,21 @@
         public Action1<HttpResponseReceivedArgs> OnResponseReceived { get; set; }
 
         /// <summary>
+        /// A one-line summary of the request, shown by the debugger.
+        /// </summary>
+        private string DebuggerSummary
+        {
+            get
+            {
+                // Content is given by size only. Both kinds are listed, so a request with both set stands out.
+                var binary = BinaryContent == null ? "none" : BinaryContent.Length + " bytes";
+                var text = TextContent == null ? "none" : TextContent.Length + " chars";
+                return string.Format("{0} {1} (timeout {2} ms, headers {3}, binary {4}, text {5})",
+                    Method, Url ?? "(no URL)", Timeout, _Headers.Count, binary, text);
+            }
+        }
+
+        /// <summary>
         /// Construct a new HTTP request args.
         /// </summary>
         public HttpRequestArgs()
